The media settings are cached once for the whole process, so whichever data source is asked for first decides what everyone gets. A process that serves two data sources applies the first one's settings, such as its bitrate limit, to the second, with no sign that anything is wrong.

Each data source should get its own settings, still loaded only once and shared afterwards. A bad name should fail on its own load instead of quietly receiving another source's values. Code that knows the stored settings have changed should also be able to have them read again without a restart.

GetMediaSettings takes a data source name but uses it only when the static field _cachedSettings is still null. The first call creates a data access for its name, stores the result, and every later call gets that object whatever it passes. The comment on the field admits this openly. That is harmless while a process only ever talks to one data source, and wrong as soon as it talks to two, because the signature promises settings for the name given.

Take two sources, "A" with a BitrateLimit of 2000 and "B" with 500. Under the present lines, GetMediaSettings("A") loads 2000, and GetMediaSettings("B") then returns the same object, so B also reports 2000. If B happens to be asked first, both report 500. Under the new lines A gives 2000 and B gives 500 in either order, and a second call for A returns the very object the first one did. This matters in practice: the media stream storage handler multiplies BitrateLimit into its maximum allowed bitrate whenever the value is above zero, so the wrong row there means the wrong upload limit.

The cause is simply that the cache has no key, so I give it one: a dictionary from data source name to settings. The alternative of dropping the cache and loading on each call would also be correct, but it would give up both the single load and the shared instance that the comments in the method describe. Remembering only the last name used would be worse still, since two alternating sources would reload constantly and hand out a new object each time.

With a key in place, the lock deserves a second look. Today the lock is held during the load, which costs little because there is only one load to wait for. If I kept one lock around a dictionary of settings, a slow load for B would hold up callers of A whose settings are already in memory. So the dictionary holds a small CacheEntry per name, and each entry is its own lock. The shared lock covers only finding or creating the entry and is released before the entry's lock is taken, so the two are never nested and cannot deadlock against each other.

The retry behaviour has to survive. At present a load that returns null leaves the field null and the next call tries again; a load that throws does the same. With entries, Settings stays null in both cases, so the next call for that name loads again. An entry created for a name that never loads stays in the dictionary, but it is one tiny object per distinct name, and I expect a process to use only a handful of names.

A null name needs care, because Dictionary throws ArgumentNullException for a null key. The present code passes null straight on to Create, and whether that is accepted is for the registered service to decide, not this class. I therefore keep a separate entry for null, so the decision stays where it is. What does change is that a null or mistyped name no longer rides on an earlier successful load: it goes to its own load, and whatever error that raises reaches the caller. That is the honest outcome, though a caller that has been passing a wrong name unnoticed will now find out.

Name comparison is exact. I considered ignoring case, since data source names are often treated that way, but nothing here says whether the data access does. The two mistakes are not equal: comparing too strictly costs one extra load and a second instance for a differently spelled name, while comparing too loosely could hand one source's settings to another, which is the very fault being fixed. The comment on the dictionary states the choice.

The other gap is that a loaded instance lives until the process ends. If the stored row changes, or somebody sets a property on the shared object, there is no way back to what is stored. I add ForgetMediaSettings, which clears one source's entry so that the next GetMediaSettings for it loads afresh. I prefer that to reloading on the spot, because it needs no database access itself and cannot fail on one. An expiry time would be the other route, but it would bring in an arbitrary period and change behaviour for everybody.

Forgetting takes the same entry lock as loading. If a load is running, it waits for that load to finish and then drops the result, so a call made after it returns cannot receive something read before it. It clears Settings and leaves the entry in the dictionary; removing the entry would let one thread load into a detached entry while another creates a new one. Callers already holding the old object keep it, which the method's summary says.

A test should register a fake data access service that returns distinct settings per name and counts loads. It should pin that two names give two different objects in either order, that repeated and concurrent calls for one name load once, that a null result is retried, that a null name reaches the service, and that forgetting A causes one new load for A while B keeps its instance. A load for B that blocks should not stop a call for an already loaded A from returning.

@@ -1,9 +1,11 @@
 /*
  * Exposes the mpsettings row of media settings through typed properties and caches one loaded
- * instance for the whole process. GetMediaSettings loads it on the first call, under a lock,
- * through the data access from MediaDataAccessRegistry, and returns that same object afterwards.
+ * instance per data source for the whole process. GetMediaSettings loads it on the first call for
+ * that data source, under a lock, through the data access from MediaDataAccessRegistry, and returns
+ * that same object afterwards, until ForgetMediaSettings drops it.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -13,6 +15,16 @@
 {
     public class MediaSettings : CoreDataObjectContainerDataSourceBased<mpsettings>
     {
+        /// <summary>
+        /// The cached settings of one data source. Settings is only read or written under a lock on
+        /// the entry, so a slow load holds up only the callers of the same data source.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            // Null until a load has returned settings, and again once they are forgotten.
+            public MediaSettings Settings = null;
+        }
+
         #region Properties
         public long ID
         {
@@ -66,27 +78,71 @@
         #endregion
 
         /// <summary>
-        /// Shared by all data sources: the first call's data source decides what every later call
-        /// receives, whatever name it passes.
+        /// One entry per data source name. Names are compared exactly, so two spellings of the same
+        /// data source are loaded and cached separately.
         /// </summary>
-        private static MediaSettings _cachedSettings = null;
+        private static readonly Dictionary<string, CacheEntry> _cachedSettings = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// The entry for a null data source name, which the dictionary does not accept as a key.
+        /// </summary>
+        private static readonly CacheEntry _nullNameEntry = new CacheEntry();
+
+        // Guards the dictionary only; it is never held while settings are loaded.
         private static Object _cachedSettingsLock = new Object();
 
         public static MediaSettings GetMediaSettings(string dataSource)
         {
-            // The lock makes concurrent first calls load the settings only once. If the load
-            // returns null, the next call tries again.
-            lock (_cachedSettingsLock)
+            CacheEntry entry = GetCacheEntry(dataSource);
+
+            // The lock makes concurrent first calls for one data source load its settings only
+            // once. If the load returns null, the next call tries again.
+            lock (entry)
             {
-                if (_cachedSettings == null)
+                if (entry.Settings == null)
                 {
                     IMediaDataAccess da = MediaDataAccessRegistry.Instance.GetService().Create(dataSource);
-                    _cachedSettings = da.GetMediaSettings();
+                    entry.Settings = da.GetMediaSettings();
                 }
 
                 // Callers get the shared instance itself, so setting a property on it changes what
-                // every later caller sees.
-                return _cachedSettings;
+                // every later caller for the same data source sees.
+                return entry.Settings;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached settings of one data source, so that the next GetMediaSettings call for
+        /// it loads them again. Callers that already hold the old instance keep it.
+        /// </summary>
+        public static void ForgetMediaSettings(string dataSource)
+        {
+            CacheEntry entry = GetCacheEntry(dataSource);
+
+            // Waits for a load in progress, so its result is dropped as well.
+            lock (entry)
+            {
+                entry.Settings = null;
+            }
+        }
+
+        private static CacheEntry GetCacheEntry(string dataSource)
+        {
+            if (dataSource == null)
+            {
+                return _nullNameEntry;
+            }
+
+            lock (_cachedSettingsLock)
+            {
+                CacheEntry entry;
+                if (!_cachedSettings.TryGetValue(dataSource, out entry))
+                {
+                    entry = new CacheEntry();
+                    _cachedSettings.Add(dataSource, entry);
+                }
+
+                return entry;
             }
         }
 
